The Shift enum is documented as bit flags, but it has no value for "no modifier" and is not marked as a flags type. Code that wants an empty set has to write a bare cast. There is also no single way to turn WinForms modifier keys into Shift. Callers and tools each rebuild it, and KeyDown/KeyUp handlers only get KeyEventArgs. A named empty value and one shared conversion are wanted.

Shift currently holds Ctrl = 1, Shift = 2 and Alt = 4. Its summary says the values are bit flags meant to be combined and tested with HasFlag. Nothing in the declaration backs that up. There is no [Flags] attribute, and there is no zero member. Code that starts from "nothing held" and ORs bits in has to write (Shift)0 or 0. A combination such as Ctrl with Shift prints as 3 rather than by name. The interface hands the mouse handlers and KeyPress a ready-made Shift. KeyDown and KeyUp only receive KeyEventArgs, so a tool that wants the same modifiers there has to map Keys.Control, Keys.Shift and Keys.Alt itself. The designer form probably does that same mapping before calling MouseDown. That one translation is probably repeated in several places today.

I want two things. The first is to mark the enum with [Flags] and add None = 0, which needs using System for FlagsAttribute. The second is a small static class of extension methods in the same file. It converts a Keys value, and for convenience a KeyEventArgs, into Shift. I considered adding a member to IEdit, for example giving KeyDown and KeyUp a Shift parameter. That would break every implementing tool and the form's calls, and the existing callers must keep compiling. Extension methods add the capability without touching any signature. They also work directly on Control.ModifierKeys, so the form can use them too.

The conversion masks each modifier bit separately rather than comparing the whole value. This matters because KeyEventArgs.KeyData and similar values mix a key code with modifier bits. Keys.Control | Keys.A must still yield Ctrl and nothing else. Keys without any modifier bits, such as Keys.A alone, yield None. Keys.Control | Keys.Shift gives Ctrl | Shift, which is the value 3. Under [Flags] that value prints as "Ctrl, Shift" instead of "3". That change in ToString is the only difference existing code could notice. The numeric values of Ctrl, Shift and Alt stay 1, 2 and 4. Every value callers pass today is therefore identical, and HasFlag behaves exactly as before.

Inside the helper, the member is written Shift.Shift. That resolves to the enum member because the local variable is named shift in lower case, so there is no ambiguity. The new class is internal static, like the internal enum it returns, so it creates no accessibility mismatch.

A test should pin down four cases. Keys.None maps to Shift.None. Each single modifier maps to its flag. All three together give the value 7. A key code combined with Keys.Alt yields only Alt. The KeyEventArgs overload should agree with converting e.Modifiers directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,8 +6,40 @@
 {
     /// <summary>
     /// Bit flags, so several modifiers can be combined and tested with HasFlag.
+    /// None means no modifier is held.
     /// </summary>
-    enum Shift { Ctrl = 1, Shift = 2, Alt = 4 }
+    [Flags]
+    enum Shift { None = 0, Ctrl = 1, Shift = 2, Alt = 4 }
+
+    /// <summary>
+    /// Conversions from WinForms modifier keys to Shift flags.
+    /// </summary>
+    static class ShiftExtensions
+    {
+        /// <summary>
+        /// Convert the modifier bits of a Keys value to Shift flags. Key codes are ignored.
+        /// </summary>
+        /// <param name="modifiers">A Keys value, e.g. Control.ModifierKeys or KeyEventArgs.KeyData.</param>
+        /// <returns>The matching combination of Ctrl, Shift and Alt, or None.</returns>
+        public static Shift ToShift(this Keys modifiers)
+        {
+            Shift shift = Shift.None;
+            if ((modifiers & Keys.Control) == Keys.Control) shift |= Shift.Ctrl;
+            if ((modifiers & Keys.Shift) == Keys.Shift) shift |= Shift.Shift;
+            if ((modifiers & Keys.Alt) == Keys.Alt) shift |= Shift.Alt;
+            return shift;
+        }
+
+        /// <summary>
+        /// Convert the modifiers of a key event to Shift flags, for use in KeyDown and KeyUp.
+        /// </summary>
+        /// <param name="e">Key press information.</param>
+        /// <returns>The matching combination of Ctrl, Shift and Alt, or None.</returns>
+        public static Shift ToShift(this KeyEventArgs e)
+        {
+            return e.Modifiers.ToShift();
+        }
+    }
 
     /// <summary>
     /// One editing tool. The designer panel forwards input and drawing to the active tool, and each
